Every Facebook share request encodes the whole texture to PNG on the main thread and starts a native share. That happens even while an earlier share is still waiting for its result. A repeated tap on the share button pays for a full-size encode a second time, fires a second native share, and silently drops the first caller's result callback. A request made while a share is pending should be answered as failed straight away, without encoding anything.

The costly step is `_texture.EncodeToPNG()` in `ReqShareWithFacebook`. It compresses every pixel of the texture on the calling thread. For a screen-sized capture, say 1080 by 1920, that is about 8 MB of RGBA data, and the frame stalls noticeably. Before that, the method overwrites `m_ResultCallback`, and afterwards it calls `NativeCallShareWithFacebook`. Nothing records that a share is already in flight.

Today, two quick taps give two PNG encodes and two native calls. The first caller's callback is replaced before `ReceiveResult` can answer it. That caller never hears back, while the second caller probably gets whichever result arrives first.

I want the second request to skip the encode entirely. A flag set just before the native call and cleared in `ReceiveResult` does that cheaply. While the flag is set, a new request calls its own `_resultCallback(false)` and returns. It leaves `m_ResultCallback` untouched, so the pending caller still gets its answer.

I considered keeping the last encoded bytes per texture and reusing them. But the same `Texture2D` can be repainted between shares, and stale bytes would be shared without any sign of it. The guard avoids the waste without that risk.

Ordering matters. The flag is set only after `EncodeToPNG` succeeds. If encoding throws, for example on a texture that is not readable, the manager therefore does not stay locked. In `ReceiveResult` the flag is cleared before the callback runs, so a callback that starts another share is accepted.

The guard relies on the native side always answering through `ReceiveResult`, including when the user cancels. That probably holds, because the comment there treats any non-empty text as failure, but it still has to be checked against the native code. The sign-in flow, the message argument and the hash tag encoding stay as they are.

A test should cover three things. First, issue two requests before any `ReceiveResult`: the second callback gets `false` immediately, and only one native share happens. Second, after `ReceiveResult("")` the first callback gets `true`. Third, a following request goes through normally.

@@ -103,19 +103,34 @@
 	
 	
 	#region Facebook Share
+	// True from the moment PNG bytes are handed to the native share until ReceiveResult answers.
+	private bool m_IsSharing = false;
+	
 	public void ReqShareWithFacebook(Action<bool> _resultCallback, string _message, string _hashTag, Texture2D _texture)
 	{
+		// A share is still pending: encoding the texture again would stall the frame for a second
+		// request while the first is open, so answer this one as failed right away.
+		if (this.m_IsSharing)
+		{
+			_resultCallback(false);
+			return;
+		}
+		
 		this.m_ResultCallback = _resultCallback;
 		
 		// The texture is sent as PNG bytes with their length, and the hash tag as UTF-8 bytes in
 		// the message slot.
 		byte[] _bytes = _texture.EncodeToPNG();
+		this.m_IsSharing = true;
 		NativeCallShareWithFacebook(Encoding.UTF8.GetBytes(_hashTag),
 		                            _bytes, _bytes.Length);
 	}
 	
 	public void ReceiveResult(string _error)
 	{
+		// Cleared before the callback so that it may start another share.
+		this.m_IsSharing = false;
+		
 		// A null or empty error string reports success; any other text reports failure.
 		this.m_ResultCallback(string.IsNullOrEmpty(_error) ? true : false);
 	}
